The two chart preferences, unit of measure and time interval, are only as reliable as the text saved on the device. If that text no longer names a member, reading the preference throws. If it is a number that matches no member, a meaningless value comes back. Reading should give the normal default in both cases. Assigning a value the enum does not define should leave the last good choice in place instead of overwriting it. Existing saved choices, keys and the stored format must keep working, because one stale preference should not break usage history.

Both chart getters do the same thing: they ask AppSettings for a string, using the default's name when nothing is stored, and pass the result straight to System.Enum.Parse. That is fine as long as the stored text was written by a build whose enum has the same members. The comment in the ChartSelectedUnitOfMeasure getter already admits the weakness: Parse throws ArgumentException when the text names no member, for example after a rename, and it accepts numeric strings.

The default gives no protection here. It is passed to GetValueOrDefault, so it covers only the case where the key holds nothing. Once some text is stored, the default is out of the picture and whatever is there has to parse. UsageHistoryViewModel reads both properties to find the preferred interval and unit, so an exception from either one probably surfaces while that screen is being set up. The bad text also stays in storage, so the next read fails in the same way until something else overwrites it.

Take a concrete case for the interval. Suppose the stored text is "Days" and the enum has no such member. Under the present lines, Parse throws ArgumentException out of the ChartSelectedTimeInterval getter. With the new reading path, TryParse returns false and the getter returns ChartSelectedTimeIntervalDefault, which is Day. If the stored text is "Month", both the present and the new lines return UsageTimeInterval.Month, so an ordinary saved choice is unaffected.

The numeric case is quieter. If the text is "99" and no member has that value, Parse succeeds and hands back an interval that is not one of the enum's members. Nothing fails at that point; the odd value simply travels on to whoever asked for it. Swapping Parse for TryParse would not help, because TryParse accepts "99" just as readily. So I also check the parsed result with System.Enum.IsDefined and treat a miss like unparseable text, which makes the getter return Day here too.

I don't want to reject numeric text outright, though. A stored "2" parses today, and if 2 is the value of a real member the user should keep getting that member. Checking the resulting value rather than the shape of the text preserves this. A number too large for the underlying type, which makes Parse throw OverflowException, simply makes TryParse return false, so it needs no separate handling.

The write side has the matching problem. Each setter stores value.ToString(), and for an undefined value that is the bare number. UsageHistoryViewModel assigns both properties by casting value.Value to the enum, and a cast does not check that the number is a member. If (UsageTimeInterval)99 were assigned while "Month" was stored, the present setter would replace "Month" with "99". With a stricter getter alone, the next read would then fall back to Day and the user's real choice would be gone. So the setters should skip values the enum does not define; "Month" then stays stored and the next read returns Month.

Throwing from the setter would be the stricter option, but it would introduce an exception in a place where callers get none today, over a preference that is a convenience. Keeping the last good choice fits better. The cost is that assigning an undefined value and reading it back no longer returns that value, which is a visible difference but an intended one. Callers that assign real members see the same result as before.

For the shape of the code, I could wrap each Parse in a try/catch for ArgumentException, but that would miss the undefined numbers and would duplicate the handling in two getters. The two properties differ only in key, enum type and default, so a private generic pair, ReadEnum and WriteEnum, next to AppSettings holds the rule once. The struct constraint is what TryParse needs, and the properties shrink to one call each. Their public names and types stay as they are, so callers compile unchanged.

I also considered having the getter repair storage by writing the default back when it meets bad text. I prefer not to: a read that writes is surprising, and the fallback gives the same answer every time anyway. It also leaves the old text alone, so a build that does know that name can still use it. The next valid assignment replaces it naturally. Nothing about the storage format moves: the same keys are used and the member name is still what gets written.

Two comments need to follow the behaviour. The file header says the chart enums are parsed back but nothing about what happens when that fails, and the note in the unit setter says Unknown is returned before anything is stored, which becomes incomplete. The warning about Parse throwing has to go, since it no longer holds. One assumption is worth checking: IsDefined rejects combined flag values, so this relies on both enums being plain lists of choices, which they probably are given how they are used.

Tests should put raw text into the settings store under the real keys and read through the properties: an unknown name and an undefined number should each give Day for the interval and Unknown for the unit. A numeric string for a defined member should still resolve to that member. On the write side, storing Month, then assigning an undefined interval, should still read back Month. An ordinary round trip, such as kWh for the unit, should stay covered so the shared path is exercised for both enums.

@@ -2,7 +2,8 @@
  * Gives typed access to persisted app preferences through the settings plugin. Each property reads
  * or writes CrossSettings.Current on every access with nothing cached, so a write is seen by the
  * next read. The five bool flags return true when nothing is stored, and the two chart enums are
- * stored as their member names and parsed back.
+ * stored as their member names and parsed back. Stored text that gives no defined member reads as
+ * the default, and a value the enum does not define is never stored.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,6 +17,38 @@
 		/// Get the actual implementation of ISettings.
 		/// </summary>
 		private static ISettings AppSettings { get { return CrossSettings.Current; } }
+
+		/// <summary>
+		/// Reads an enum preference that is stored as its member name. Returns the default when
+		/// nothing is stored, and also when the stored text gives no member the enum defines, for
+		/// example after a member is renamed. The stored text is left as it is.
+		/// </summary>
+		private static TEnum ReadEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+		{
+			var storedText = AppSettings.GetValueOrDefault(key, defaultValue.ToString());
+			TEnum storedValue;
+			// TryParse also accepts numeric strings, whether or not a member has that value, so the
+			// result has to be checked against the enum as well.
+			if (System.Enum.TryParse(storedText, out storedValue)
+				&& System.Enum.IsDefined(typeof(TEnum), storedValue))
+			{
+				return storedValue;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores an enum preference as its member name. A value the enum does not define has no
+		/// name and could not be read back, so it is ignored and the last stored choice is kept.
+		/// </summary>
+		private static void WriteEnum<TEnum>(string key, TEnum value) where TEnum : struct
+		{
+			if (!System.Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+			AppSettings.AddOrUpdateValue(key, value.ToString());
+		}
 
 		/// <summary>
 		/// The stored key is the string value, not the constant's name, so changing a value orphans
@@ -66,18 +99,15 @@
 		{
 			get
 			{
-				// Enum.Parse throws ArgumentException if the stored text names no member, for
-				// example after a member is renamed. It also accepts numeric strings such as "2".
-				return
-					(UsageUnitOfMeasure)
-						System.Enum.Parse(typeof(UsageUnitOfMeasure),
-							AppSettings.GetValueOrDefault(ChartSelectedUnitOfMeasureKey, ChartSelectedUnitOfMeasureDefault.ToString()));
+				// A numeric string such as "2" is still accepted when a member has that value.
+				return ReadEnum(ChartSelectedUnitOfMeasureKey, ChartSelectedUnitOfMeasureDefault);
 			}
 			set
 			{
 				// Writes the member name, which the getter parses back; Unknown is what the getter
-				// returns before anything is stored.
-				AppSettings.AddOrUpdateValue(ChartSelectedUnitOfMeasureKey, value.ToString());
+				// returns before anything is stored, or when the stored text gives no defined
+				// member.
+				WriteEnum(ChartSelectedUnitOfMeasureKey, value);
 			}
 		}
 		private const string ChartSelectedTimeIntervalKey = "ChartSelectedTimeIntervalEnumKey";
@@ -86,16 +116,13 @@
 		{
 			get
 			{
-				return
-					(UsageTimeInterval)
-						System.Enum.Parse(typeof(UsageTimeInterval),
-							AppSettings.GetValueOrDefault(ChartSelectedTimeIntervalKey, ChartSelectedTimeIntervalDefault.ToString()));
+				return ReadEnum(ChartSelectedTimeIntervalKey, ChartSelectedTimeIntervalDefault);
 			}
 			set
 			{
 				// UsageTimeInterval.Day is saved as the text "Day", the same form as the default
 				// the getter falls back to.
-				AppSettings.AddOrUpdateValue(ChartSelectedTimeIntervalKey, value.ToString());
+				WriteEnum(ChartSelectedTimeIntervalKey, value);
 			}
 		}
 	}
